When a JSON document has the wrong shape, the errors from the typed array and object wrappers are hard to act on. A bad array element is described only as "Element 3", without saying which array. A bad member is described only by its own name, and the missing-member message never receives the name it is supposed to show. Failures should give the full location from the root of the document, for example Root.players[3].name, and a missing member should be named along with the object that lacks it. Message text changes; values read and exception types should not.

The wrappers receive a description when they are built, hand it to Json.Cast once, and then forget it. JsonArray keeps only its Array list and JsonObject keeps only its Dict. By the time a caller asks a nested wrapper for something, nothing is left that says where that wrapper came from, so each failure can describe only the last step.

That shows in every accessor. The array properties build "Element " + i as the description, and the object accessors pass the bare member name. Neither is wrong, but in a document with several lists of similar objects, "Element 1" or "name" fits many places, and the reader has to guess or dump the whole document.

The missing-member case is worse. Member calls Json.Assert with a format string that contains a {0} placeholder and supplies no value for it. The name of the missing member therefore cannot reach the message, and the text probably comes out with the placeholder still in it. That is the failure I expect most often when a sender drops a field, and it says the least.

Take {"players":[{"name":"Ann"},{"name":7}]}, where a caller walks Array("players"), then Objects, then String("name"). At present the second player fails with the description "name". With locations carried down, the array is Root.players, its second element is Root.players[1], and the failing read is described as Root.players[1].name. If the second player is {} instead, the message becomes "name" is missing from object Root.players[1].

The fix follows from the cause: each wrapper has to remember its own location and extend it when it hands out a child. I store that as a Path string beside the existing data, set from the second constructor argument. The top-level wrapper is already created with the description "Root", so the paths get a sensible first segment without touching that call. The parameter changes its name from desc to path but keeps its position and type, so positional callers still compile.

One alternative is to catch the exception at each level on the way out and prepend a segment. That does not work well here, because the array properties are deferred LINQ queries and the wrappers are handed to the caller, so no enclosing frame of ours is active when a nested read fails. Another is a linked chain of parent nodes rendered only on failure. It would avoid building strings for containers, but it needs a new class and a second pair of constructors to keep the string form working, which is too much machinery for a prefix.

Building strings does cost something. A container has to have its path ready because its children may need it, so that concatenation happens on every object and array handed out. For scalars I can avoid it: if the element already has the requested type it is returned directly, and the path is composed only when Json.Cast is about to be asked about something else. Integer and string arrays then stop allocating a description for every good element, which they do today.

That shortcut rests on Json.Cast returning a value of the right type unchanged. Its name and the way it is used make that very likely, but it is worth confirming. Anything that does not match, including a JSON null, still goes to Json.Cast, so the decision about null strings and the type of the resulting exception remain where they are now.

The array properties all repeat the same shape, so I put the indexing into two small helpers, one for nested containers and one for scalar values. Both copy Array and Path into locals first, since a lambda inside a struct cannot capture this. The queries stay deferred: asking for Ints on [1, 2, "x"] under "scores" still yields 1 and 2 before the third element fails, now described as Root.scores[2] instead of Element 2. Ints keeps reading a long and narrowing it with the same cast, so large numbers behave as before.

Member names are arbitrary strings, so a dot is not always a safe separator. A member called "a.b" written as Root.a.b looks like two levels. I therefore quote names that are empty or contain a dot, bracket, quote or space, giving Root["a.b"]. Quotes inside such a name are escaped with a backslash. Ordinary names stay in the short form, which is what people will nearly always see.

For the missing member I throw ParseError straight from Member instead of going through Json.Assert. The public accessors already document ParseError for this case, and it accepts a format with arguments, so the name and path are passed as values and braces inside a name cannot upset the formatting. Using TryGetValue also replaces the two lookups with one. A null name still fails in the dictionary call with an argument exception, before any path is considered.

Order of evaluation matters in Object and Array: Member runs before MemberPath, so a missing element is reported against the object that lacks it and no child path is built for something that does not exist. A wrapper made with its default constructor has no dictionary and no path; reading a member from it still fails on the null Dict, as it does now.

Anyone who compares these message texts will notice the difference, since even a first-level member goes from "name" to "Root.name". I accept that because the text is the point of the work, and matching on a string whose placeholder is never filled seems unlikely. I also document InvalidCastException on Objects and Arrays, to match what the scalar properties already say.

Tests should pin the location rather than the whole sentence for type mismatches, because Json.Cast owns that wording. Useful cases are a wrong type two levels down, an array inside an array such as Root.grid[1][0], a bad scalar at a known index with the earlier elements still delivered, and a member name containing a dot. For the missing member the full message can be checked, together with the ParseError type. One more case should read a valid document through every accessor and confirm the values.

@@ -13,15 +13,54 @@
   public struct JsonArray
   {
     internal List<object> Array;
+
+    /// <summary>
+    /// Location of this array in the parsed document, such as "Root.players".
+    /// Exception messages use it to name the failing element.
+    /// </summary>
+    internal string Path;
     
     /// <summary>
     /// Construct the wrapper around the JSON string element.
     /// </summary>
     /// <param name="miniJsonArray">Generic object representation of the JSON element</param>
-    /// <param name="desc">Describes this object for generating proper exception messages. It is a block desciber.</param>
-    internal JsonArray(object miniJsonArray, string desc)
-    {
-      Array = Json.Cast<List<object>>(miniJsonArray, desc, "array");
+    /// <param name="path">Location of this array in the parsed document, used for generating proper exception messages.</param>
+    internal JsonArray(object miniJsonArray, string path)
+    {
+      Path = path;
+      Array = Json.Cast<List<object>>(miniJsonArray, path, "array");
+    }
+
+    /// <summary>
+    /// Describe where an element of an array sits in the parsed document.
+    /// </summary>
+    /// <param name="path">Location of the array</param>
+    /// <param name="index">Zero based position of the element</param>
+    /// <returns>Location of the element, such as "Root.players[3]"</returns>
+    private static string ElementPath(string path, int index) { return path + "[" + index + "]"; }
+
+    /// <summary>
+    /// Wrap each nested object or array, handing its own location down to it.
+    /// </summary>
+    /// <param name="wrap">Builds the wrapper from the generic element and its location</param>
+    /// <returns>The wrappers, created while enumerating</returns>
+    private IEnumerable<T> Elements<T>(Func<object, string, T> wrap)
+    {
+      List<object> a = Array;
+      string path = Path;
+      return a.Select((e, i) => wrap(e, ElementPath(path, i)));
+    }
+
+    /// <summary>
+    /// Read each element as a plain value. The location is only built for an element of another type.
+    /// </summary>
+    /// <param name="type">Name of the expected JSON type for exception messages</param>
+    /// <returns>The values, read while enumerating</returns>
+    private IEnumerable<T> Values<T>(string type)
+    {
+      List<object> a = Array;
+      string path = Path;
+      return a.Select((e, i) => e is T ? (T)e : Json.Cast<T>(e, ElementPath(path, i), type));
     }
     
     /// <summary>
@@ -29,14 +68,16 @@
     /// 
     /// Use LINQ or a foreach loop to access the objects.
     /// </summary>
-    public IEnumerable<JsonObject> Objects { get { List<object> a = Array; return a.Select((e, i) => new JsonObject(a[i], "Element " + i)); } }
+    /// <exception cref="InvalidCastException">A JSON element of this array is not an Object</exception>
+    public IEnumerable<JsonObject> Objects { get { return Elements((e, path) => new JsonObject(e, path)); } }
     
     /// <summary>
     /// Access the JSON arrays in this array.
     /// 
     /// Use LINQ or a foreach loop to access the arrays.
     /// </summary>
-    public IEnumerable<JsonArray> Arrays { get { List<object> a = Array; return a.Select((e, i) => new JsonArray(a[i], "Element " + i)); } }
+    /// <exception cref="InvalidCastException">A JSON element of this array is not an Array</exception>
+    public IEnumerable<JsonArray> Arrays { get { return Elements((e, path) => new JsonArray(e, path)); } }
     
     /// <summary>
     /// Access the integers in this array.
@@ -44,7 +85,7 @@
     /// Use LINQ or a foreach loop to access the integers.
     /// </summary>
     /// <exception cref="InvalidCastException">A JSON element of this array is not an Integer</exception>
-    public IEnumerable<int> Ints { get { List<object> a = Array; return a.Select((e, i) => (int)Json.Cast<long>(a[i], "Element " + i, "integer")); } }
+    public IEnumerable<int> Ints { get { return Values<long>("integer").Select(n => (int)n); } }
     
     /// <summary>
     /// Access the long integers in this array.
@@ -52,7 +93,7 @@
     /// Use LINQ or a foreach loop to access the long integers.
     /// </summary>
     /// <exception cref="InvalidCastException">A JSON element of this array is not an integer</exception>
-    public IEnumerable<long> Longs { get { List<object> a = Array; return a.Select((e, i) => Json.Cast<long>(a[i], "Element " + i, "integer")); } }
+    public IEnumerable<long> Longs { get { return Values<long>("integer"); } }
     
     /// <summary>
     /// Access the strings in this array.
@@ -60,7 +101,7 @@
     /// Use LINQ or a foreach loop to access the strings.
     /// </summary>
     /// <exception cref="InvalidCastException">A JSON element of this array is not a String</exception>
-    public IEnumerable<string> Strings { get { List<object> a = Array; return a.Select((e, i) => Json.Cast<string>(a[i], "Element " + i, "string")); } }
+    public IEnumerable<string> Strings { get { return Values<string>("string"); } }
   }
 
   /// <summary>
@@ -71,15 +112,27 @@
   public struct JsonObject
   {
     internal Dictionary<string, object> Dict;
+
+    /// <summary>
+    /// Location of this object in the parsed document, such as "Root.players[3]".
+    /// Exception messages use it to name the failing element.
+    /// </summary>
+    internal string Path;
+
+    /// <summary>
+    /// Characters that make a member name ambiguous when it follows a dot in a path.
+    /// </summary>
+    private static readonly char[] PathSyntax = { '.', '[', ']', '"', ' ' };
     
     /// <summary>
     /// Construct the wrapper around the JSON dictionary element.
     /// </summary>
     /// <param name="miniJsonObject">Generic object representation of the JSON element</param>
-    /// <param name="desc">Describes this object for generating proper exception messages. It is a block desciber.</param>
-    internal JsonObject(object miniJsonObject, string desc)
-    {
-      Dict = Json.Cast<Dictionary<string, object>>(miniJsonObject, desc, "object");
+    /// <param name="path">Location of this object in the parsed document, used for generating proper exception messages.</param>
+    internal JsonObject(object miniJsonObject, string path)
+    {
+      Path = path;
+      Dict = Json.Cast<Dictionary<string, object>>(miniJsonObject, path, "object");
     }
 
     /// <summary>
@@ -89,7 +142,7 @@
     /// <returns>JsonObject value from the named element of this object</returns>
     /// <exception cref="Parsers.ParseError">This JSON object is missing the named element</exception>
     /// <exception cref="InvalidCastException">The named element is not a JSON object</exception>
-    public JsonObject Object(string member) { return new JsonObject(Member(member), member); }
+    public JsonObject Object(string member) { return new JsonObject(Member(member), MemberPath(member)); }
 
     /// <summary>
     /// Access an JSON array by name.
@@ -98,7 +151,7 @@
     /// <returns>JsonArray value from the named element of this object</returns>
     /// <exception cref="Parsers.ParseError">This JSON object is missing the named element</exception>
     /// <exception cref="InvalidCastException">The named element is not a JSON array</exception>
-    public JsonArray Array(string member) { return new JsonArray(Member(member), member); }
+    public JsonArray Array(string member) { return new JsonArray(Member(member), MemberPath(member)); }
 
     /// <summary>
     /// Access an JSON integer by name.
@@ -107,7 +160,7 @@
     /// <returns>Int value from the named element of this object</returns>
     /// <exception cref="Parsers.ParseError">This JSON object is missing the named element</exception>
     /// <exception cref="InvalidCastException">The named element is not a JSON integer</exception>
-    public int Int(string member) { return (int)Json.Cast<long>(Member(member), member, "integer"); }
+    public int Int(string member) { return (int)Value<long>(member, "integer"); }
 
     /// <summary>
     /// Access an JSON long integer by name.
@@ -116,7 +169,7 @@
     /// <returns>Long value from the named element of this object</returns>
     /// <exception cref="Parsers.ParseError">This JSON object is missing the named element</exception>
     /// <exception cref="InvalidCastException">The named element is not a JSON integer</exception>
-    public long Long(string member) { return Json.Cast<long>(Member(member), member, "integer"); }
+    public long Long(string member) { return Value<long>(member, "integer"); }
 
     /// <summary>
     /// Access an JSON string by name.
@@ -125,7 +178,7 @@
     /// <returns>String value from the named element of this object</returns>
     /// <exception cref="Parsers.ParseError">This JSON object is missing the named element</exception>
     /// <exception cref="InvalidCastException">The named element is not a JSON string</exception>
-    public string String(string member) { return Json.Cast<string>(Member(member), member, "string"); }
+    public string String(string member) { return Value<string>(member, "string"); }
 
     /// <summary>
     /// Attempt to access a JSON object (sub-object) by name.
@@ -182,9 +235,36 @@
     /// </summary>
     /// <param name="member">Name of the object member to retrieve</param>
     /// <returns>The generic element of this object</returns>
+    /// <exception cref="Parsers.ParseError">This JSON object is missing the named element</exception>
     internal object Member(string member) {
-      Json.Assert(Dict.ContainsKey(member), @"""{0}"" is missing from object");
-      return Dict[member];
+      object element;
+      if (!Dict.TryGetValue(member, out element)) {
+        throw new ParseError(@"""{0}"" is missing from object {1}", member, Path);
+      }
+      return element;
+    }
+
+    /// <summary>
+    /// Read a member as a plain value. The location is only built for a member of another type.
+    /// </summary>
+    /// <param name="member">Name of the object member to retrieve</param>
+    /// <param name="type">Name of the expected JSON type for exception messages</param>
+    /// <returns>The value of the named element</returns>
+    private T Value<T>(string member, string type) {
+      object element = Member(member);
+      return element is T ? (T)element : Json.Cast<T>(element, MemberPath(member), type);
+    }
+
+    /// <summary>
+    /// Describe where a member of this object sits in the parsed document.
+    ///
+    /// Plain names follow a dot. Names that are empty or hold path syntax are quoted in brackets.
+    /// </summary>
+    /// <param name="member">Name of the object member to describe</param>
+    /// <returns>Location of the member, such as "Root.players"</returns>
+    private string MemberPath(string member) {
+      if (member.Length > 0 && member.IndexOfAny(PathSyntax) < 0) { return Path + "." + member; }
+      return Path + "[\"" + member.Replace("\"", "\\\"") + "\"]";
     }
   }
 
